An undo block that is given a ready-made set of recorded contents can misreport itself. A block created with recorded data says it contains no changes, although assigning the same data afterwards says it does. After its contents are replaced, its list of changed objects can still show the objects of the old contents. Both answers should always match what the block actually holds, because undo bookkeeping relies on them.

A block can receive a whole ObjectContentList in two ways, through the constructor or through the property setter, and the two disagree. The setter derives m_ContainsChanges from value.ContainsData(), while the constructor sets the flag to false and stores ValueSpace without looking at it. The owning list does create blocks with a supplied ValueSpace, so this path is in use. The wrong flag also travels: it is combined with the other block's flag in Merge and is written and read with the block, so a false negative at construction can outlive the block that started it.

The setter has its own gap. m_ChangedObjects is built on the first GetChangedObjects call and is only appended to after that. Assigning new contents leaves that list alone, so once somebody has asked for it, it keeps describing contents that are gone. The flag is refreshed on assignment but the object list is not, which leaves one block giving two answers that contradict each other.

Take a ValueSpace holding one recorded member value for an object X. Today the constructor gives ContainsChanges as false, and assigning that same list through the setter gives true; with the new lines both give true. A null or empty ValueSpace still gives false, which matters because the owning list also creates a block with null before reading it from a stream. For the other half, take a block whose changed-object list has been built as [A] and then assign contents that hold only B. Today the list stays [A], and touching C later makes it [A, C]. With the new lines the next request gives [B], and C is appended to that.

In the constructor I apply the rule the setter already uses, with a null check since a null ValueSpace is legitimate there. I could route the constructor through the property instead, but the setter calls ContainsData on its value directly and would fail on null. For the changed objects I drop the list rather than rebuild it at once, because the field is meant to resolve nothing into objects until someone asks. The consequence is that a list handed out before the assignment stops following the block, so a caller that keeps one has to ask again. I leave the setter silent towards subscribers, as it is now, since sending events there would be a separate decision.

The comments on both fields and in the constructor describe the old behaviour, so they need to change too. Tests should pin the flag after construction with null, with an empty list and with a filled one, and check that the filled case agrees with the setter. Another should call GetChangedObjects, assign different contents, and check that the second call returns only the new objects. It still has to be checked whether any code that reads ContainsChanges has come to depend on false for a block created with data; I think that is unlikely.

@@ -34,13 +34,16 @@
         /// </summary>
         private ObjectContentList m_ObjectContentList = null;
         /// <summary>
-        /// Set when a handler records a value or state, or combined with the other block's flag in
-        /// Merge; it is written and read with the block.
+        /// Taken from the supplied contents by the constructor and the ObjectContentList setter,
+        /// set when a handler records a value or state, and combined with the other block's flag
+        /// in Merge; it is written and read with the block.
         /// </summary>
         private bool m_ContainsChanges = false;
         /// <summary>
         /// Built on the first GetChangedObjects call; from then on ObjectChanged appends each newly
         /// touched object, so nothing is resolved into objects until someone asks for the list.
+        /// The ObjectContentList setter drops it, and the next GetChangedObjects call builds it
+        /// again from the new contents.
         /// </summary>
         private IObjectList m_ChangedObjects = null;
         /// <summary>
@@ -62,12 +65,12 @@
         ///</summary>
         public UndoBlock(string Name, UndoBlockList owningList, ObjectContentList ValueSpace)
         {
-            m_ContainsChanges = false;
             m_Name = Name;
             // ValueSpace may be null, and the getter then creates an empty list on first use.
-            // m_ContainsChanges stays false here even if ValueSpace already holds data, unlike the
-            // setter, which derives it from ContainsData.
             m_ObjectContentList = ValueSpace;
+            // A ValueSpace that already holds data makes the block count as changed from the
+            // start, by the same rule as in the setter; null or empty leaves it unchanged.
+            m_ContainsChanges = ValueSpace != null && ValueSpace.ContainsData();
             m_OwningList = owningList;
         }
         #endregion
@@ -92,6 +95,9 @@
                 // Replacing the contents also resets the change flag from what the new list holds,
                 // so assigning an empty list marks the block as unchanged.
                 m_ContainsChanges = value.ContainsData();
+                // A changed-object list built earlier describes the replaced contents, so it is
+                // dropped here and built again when someone next asks for it.
+                m_ChangedObjects = null;
             }
         }
 
